When a purchase header is converted to its IdNubbix-keyed form and one of the local lookups throws, the series, warehouse, person, supplier or status key keeps the value it had before. That value is normally a local id, and it looks just like a valid IdNubbix, so the purchase can end up pointing at an unrelated record. A key whose lookup fails should come out as 0, exactly as it already does when the row is not found. Successful translations, the logging of failures and the handling of non-positive warehouse ids must stay as they are.

The adapter starts with the base copy and then overwrites the foreign keys with the IdNubbix of the matching local row. The comment above the base call says the copy runs first so that the translations overwrite whatever it put in these fields. That holds only while every lookup succeeds. Each translation sits in its own try block, and the assignment to the target happens after the awaited query, so an exception skips the assignment altogether.

What is left behind depends on how the method is called. If source and target are the same object, the field still holds the local id. If they are separate, it holds whatever the base copy wrote, which is probably the same local id. The comment in the series handler admits as much: the field keeps its earlier value. Nothing on the target tells that number apart from a translated one.

That makes this worse than an ordinary missing reference. When a row is absent, the null-conditional access and the fallback already give 0, which reads as unresolved. When the query throws, the result is a plausible positive number from the wrong key space. Both cases mean that no IdNubbix could be obtained, so they should look the same to whoever consumes the header.

Take an in-place conversion with no series object loaded, IdSerie equal to 7, and a local row 7 whose IdNubbix is 431. When the query works, the field becomes 431, and that must not change. When the row does not exist, it becomes 0, and that must not change either. When the query throws, the present code logs the failure and leaves 7 in place, which on the other side may be some other series entirely. With the new behaviour that third case also ends at 0.

The approach I want is to read the local id into a variable, set the target key to 0, run the lookup, and assign the result. If the lookup throws, the 0 is already there and the handler has nothing to repair. The order matters because source and target can be one object: clearing the key before reading it would make the scalar branch look up id 0. So the id has to be captured first in every case, including the warehouse, where the condition reads the same property that is about to be cleared.

Capturing the id also removes the awkward shape of four of the blocks. Series, person, supplier and status each carry two copies of the same query, one for the loaded navigation object and one for the scalar. The choice between them is only a choice of id, so a conditional expression picks it and a single query follows. The rule itself is untouched: a loaded object with a non-zero Id wins, otherwise the scalar is used. For instance, with a loaded Persona whose Id is 9 and an IdPersona of 7, the lookup still goes to 9; with Persona null, or its Id 0, it still goes to 7.

The obvious alternative is to assign 0 inside each catch block. That would be shorter and would give the same final value. I prefer clearing beforehand because the default then stands beside the lookup it protects, while the handlers go on doing one thing, which is logging. It also means the target key does not carry a local id while the query is being awaited. The price is one extra write on the successful path.

That extra write deserves a check. If the key setters on the model raise change notifications, an in-place conversion would briefly announce 0 before the translated value. The present code already overwrites these fields in place, so any observer sees the key change anyway, but I would still confirm that no setter reacts to 0 by doing something more than notifying. The navigation object is read before the clearing, so the choice of id is safe in either case.

Another possibility is to let the exception escape, so that a header with an untranslated key never gets out. That changes the contract much more. Today a failure in one key leaves the remaining translations running, and the purchase note list view model awaits this method with an albaran as source and a separate compra as target. Making it throw would put new failure handling on such callers. Keeping the failure local and giving an honest 0 solves the wrong-reference problem without that.

The warehouse needs a little care because it has its own condition. Only positive ids are translated, and 0 or a negative leaves what the base copy wrote. I keep that, so the clearing belongs inside the condition and not above it. An IdAlmacen of -1 therefore still skips the lookup and the clearing alike, while an IdAlmacen of 3 whose query throws ends at 0 where it now stays at 3.

For types I want to lean on what the statements already do. The captured id is declared with var, so it takes its type from the model properties that are passed to the query today, and 0 is already a value each of these keys can receive through the existing fallback. Holding the fetched row in a local before reading its IdNubbix changes nothing in the result, and it makes the sequence of capture, clear, fetch and assign easy to follow in all five blocks.

Two comments would become false or incomplete. The one in the series handler has to say that the field stays at 0, and the summary at the top of the file should say that a missing row or a failed lookup gives 0. The reason for the ordering belongs next to the base copy, since it applies to every translation below it; otherwise somebody could reasonably fold the captured id back into the query and break the in-place case.

A test should cover each of the five keys with a service that throws for that type, and check that the key is 0 while the other four are still translated. It should run once with the same object on both sides and once with separate ones. Beyond that I would pin down the successful in-place conversion through the scalar id, since it is the case that breaks if the clearing ever moves ahead of the read, along with the preference for the loaded object, the missing row giving 0, and the non-positive warehouse id being left alone.

@@ -2,8 +2,8 @@
  * Turns a locally stored purchase header into its IdNubbix-keyed form, in place or onto a separate
  * target. The base adapter copies first; then the date is converted to UTC. Each foreign key
  * (series, warehouse, person, supplier, status) is looked up in SQLite by local id and replaced
- * with that row's IdNubbix. Lines are revalued when there are freight costs, and every detail line
- * is then adapted the same way.
+ * with that row's IdNubbix, or with 0 when the row is missing or the lookup fails. Lines are
+ * revalued when there are freight costs, and every detail line is then adapted the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +19,9 @@
         public override async Task FillEntidadToNubbix(CompraMaestro source, CompraMaestro target)
         {
             // Runs first so that the key translations below overwrite whatever the base copy put
-            // in these fields.
+            // in these fields. Each translation reads the local id first, then clears the target's
+            // key to 0 and only then runs the lookup: source and target may be the same object, and
+            // a lookup that fails must not leave a local id where an IdNubbix is expected.
             await base.FillEntidadToNubbix(source, target);
             target.Fecha = source.Fecha.ToUniversalTime();
             
@@ -28,19 +30,17 @@
             {
                 // Prefers the loaded navigation object's Id and falls back to the scalar IdSerie;
                 // if no row is found the target gets 0.
-                if (source.CompraSerie != null && source.CompraSerie.Id != 0)
-                {
-                    target.IdSerie = (await SqliteService.GetItemWithChildrenAsync<Serie>(source.CompraSerie.Id, false))?.IdNubbix ?? 0;
-                }
-                else
-                {
-                    target.IdSerie = (await SqliteService.GetItemWithChildrenAsync<Serie>(source.IdSerie, false))?.IdNubbix ?? 0;
-                }
+                var idSerie = source.CompraSerie != null && source.CompraSerie.Id != 0
+                    ? source.CompraSerie.Id
+                    : source.IdSerie;
+                target.IdSerie = 0;
+                var serie = await SqliteService.GetItemWithChildrenAsync<Serie>(idSerie, false);
+                target.IdSerie = serie?.IdNubbix ?? 0;
             }
             catch (Exception ex)
             {
-                // A failed lookup is only logged, so that field keeps its earlier value and the
-                // remaining translations still run.
+                // A failed lookup is only logged, so that field stays at 0 and the remaining
+                // translations still run.
                 GlobalValues.LOG.WriteLogErr(typeof(AdapterCompraMaestro).ToString(), "FillEntidadToNubbix - Serie", ex);
 
             }
@@ -50,7 +50,10 @@
                 // the base copy.
                 if (source.IdAlmacen > 0)
                 {
-                    target.IdAlmacen = (await SqliteService.GetItemWithChildrenAsync<Models.Almacen>(source.IdAlmacen, false))?.IdNubbix ?? 0;
+                    var idAlmacen = source.IdAlmacen;
+                    target.IdAlmacen = 0;
+                    var almacen = await SqliteService.GetItemWithChildrenAsync<Models.Almacen>(idAlmacen, false);
+                    target.IdAlmacen = almacen?.IdNubbix ?? 0;
                 }
             }
             catch (Exception ex)
@@ -63,14 +66,12 @@
 
             try
             {
-                if (source.Persona != null && source.Persona.Id != 0)
-                {
-                    target.IdPersona = (await SqliteService.GetItemWithChildrenAsync<Persona>(source.Persona.Id, false))?.IdNubbix ?? 0;
-                }
-                else
-                {
-                    target.IdPersona = (await SqliteService.GetItemWithChildrenAsync<Persona>(source.IdPersona, false))?.IdNubbix ?? 0;
-                }
+                var idPersona = source.Persona != null && source.Persona.Id != 0
+                    ? source.Persona.Id
+                    : source.IdPersona;
+                target.IdPersona = 0;
+                var persona = await SqliteService.GetItemWithChildrenAsync<Persona>(idPersona, false);
+                target.IdPersona = persona?.IdNubbix ?? 0;
             }
             catch (Exception ex)
             {
@@ -79,14 +80,12 @@
             }
             try
             {
-                if (source.Cuenta != null && source.Cuenta.Id != 0)
-                {
-                    target.IdProveedor = (await SqliteService.GetItemWithChildrenAsync<Proveedor>(source.Cuenta.Id, false))?.IdNubbix ?? 0;
-                }
-                else
-                {
-                    target.IdProveedor = (await SqliteService.GetItemWithChildrenAsync<Proveedor>(source.IdProveedor, false))?.IdNubbix ?? 0;
-                }
+                var idProveedor = source.Cuenta != null && source.Cuenta.Id != 0
+                    ? source.Cuenta.Id
+                    : source.IdProveedor;
+                target.IdProveedor = 0;
+                var proveedor = await SqliteService.GetItemWithChildrenAsync<Proveedor>(idProveedor, false);
+                target.IdProveedor = proveedor?.IdNubbix ?? 0;
             }
             catch (Exception ex)
             {
@@ -96,14 +95,12 @@
             //*** ASIGNACIÓN DE ESTADOS
             try
             {
-                if (source.EstadoDocumento != null && source.EstadoDocumento.Id != 0)
-                {
-                    target.IdEstado = (await SqliteService.GetItemWithChildrenAsync<EstadoDocumento>(source.EstadoDocumento.Id, false))?.IdNubbix ?? 0;
-                }
-                else
-                {
-                    target.IdEstado = (await SqliteService.GetItemWithChildrenAsync<EstadoDocumento>(source.IdEstado, false))?.IdNubbix ?? 0;
-                }
+                var idEstado = source.EstadoDocumento != null && source.EstadoDocumento.Id != 0
+                    ? source.EstadoDocumento.Id
+                    : source.IdEstado;
+                target.IdEstado = 0;
+                var estado = await SqliteService.GetItemWithChildrenAsync<EstadoDocumento>(idEstado, false);
+                target.IdEstado = estado?.IdNubbix ?? 0;
             }
             catch (Exception ex)
             {
